Expired access tokens leave the OAuth2 cache only when someone looks them up, so tokens that are never presented again stay in memory for the life of the process. Let callers clear all expired tokens on demand and learn how many went, leaving valid ones alone.

The header comment states the present rule: an expired token is removed when it is looked up. That cleans the cache only for tokens that clients keep sending. A client that gets a new token usually drops the old one, so the old entry is probably never asked for again. The cache is a process-wide singleton, so such an entry, with the company and user it holds, stays until the process ends. The web authorization attribute adds tokens with the expiry it receives, so the leftovers can grow with traffic.

I want one public operation, RemoveExpiredAccessTokens, that goes through the whole cache and returns the number of entries it drops. The other option is to sweep automatically whenever a token is added or checked. That would make an ordinary request pay for a full scan while it holds the shared lock, and it would alter when existing calls find an entry. With a separate operation the host picks the moment, and nothing changes for code that never calls it. The price is that some periodic job still has to be wired up to call it.

Take a sweep at 12:00 UTC over three tokens that expire at 10:00, 12:00 and 12:30. Today, if nobody looks them up, all three remain, however late it gets. With the sweep, the first two go, the third stays, and the result is 2. The 12:00 token goes because the condition is Item1 <= now, which treats an expiry equal to the current time as expired, the same rule the lookup follows. I read the clock once, so every entry is judged against the same instant.

The dictionary may not exist yet, in which case the answer is 0. The expired keys have to be gathered into a list first, because removing entries while enumerating the dictionary is not safe on every runtime. The sweep takes syncRoot like the other members, and the header comment needs to mention it. A test should add one stale and one good token, sweep, then check that the good one still validates and that invalidating the stale one returns false. Since the singleton is shared between tests, an exact count is only reliable after a preceding sweep.

@@ -1,11 +1,13 @@
 /*
  * Process-wide singleton that maps OAuth2 access tokens to their expiry, company and user. Every
  * read and write takes the same lock. An expired token is removed when it is looked up, so lookups
- * also clean the cache.
+ * also clean the cache. Expired tokens that nobody looks up again stay until
+ * RemoveExpiredAccessTokens is called.
  */
 using VelneNix.Shared.BusinessLayer.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelneNix.Shared.BusinessLayer.Cache.OAuth2
 {
@@ -94,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every expired token and returns how many were removed.
+        /// </summary>
+        public int RemoveExpiredAccessTokens()
+        {
+            lock (syncRoot)
+            {
+                if (cachedAccessToken == null)
+                {
+                    return 0;
+                }
+
+                // As in the lookup, an expiry equal to the current time counts as expired.
+                DateTime now = DateTime.UtcNow;
+                List<string> expiredTokens = cachedAccessToken.Where(entry => entry.Value.Item1 <= now).Select(entry => entry.Key).ToList();
+                expiredTokens.ForEach(token => cachedAccessToken.Remove(token));
+                return expiredTokens.Count;
+            }
+        }
+
         public bool InvalidateAccessToken(string accessToken)
         {
             lock (syncRoot)
